The history pop-up for a single revision can show which fields changed, but this class has no way to say who made that revision or when. Only the creator and the creation date of the issue are available. Anyone following an issue needs the author and local date of any given revision, and how long after the issue was opened it was made, as days, hours and minutes. Missing or unusable dates should give empty text, as should a revision dated before the creation. The created-by and created-date texts must stay exactly as they are today.

The class answers two questions about people and time, and both are tied to the start of an issue. GetCreatedBy and GetCreatedDate each build an IssueHistory with the literal 1 as the revision, so whatever the reader is looking at, the answer concerns the first revision. GetEditHistoryDetail, by contrast, takes lRev and passes it on. The detail of a revision is therefore reachable by number, while its author and date are not.

The need comes from how the class is used. The history control already holds an lRev when it asks for the detail of one edit, and it fills its created-by and created-date labels from the two creation methods. With the present lines it could only put the creator next to the detail of revision 4, which is misleading if somebody else made that edit.

The means are already here. The comment in GetCreatedDate says that revision 1 is used so that the date is the creation time, not the last edit. That implies that an IssueHistory opened on another revision reports that revision's own date, and the comment in GetCreatedBy suggests the same for the name. I infer this from the comments, so the behaviour of IssueHistory for higher revisions still has to be checked before a page relies on it.

So I generalise the two creation methods instead of writing a second pair beside them. GetRevisionBy and GetRevisionDate take a revision number and do the work, and GetCreatedBy and GetCreatedDate become calls with FIRST_REVISION. Copying the bodies would be quicker, but then the filtering of names and the treatment of bad dates would live in two places and could drift apart. Delegating also makes it plain that creation is simply the first revision.

For the name, the path stays the same in substance: read GetCreatedBy from the IssueHistory, then pass the result through Common.FilterHtmlAndScript. The new method keeps that step for every revision, because those names are meant for a page just as the creator's name is. For revision 1 the same calls run in the same order, so the created-by label receives what it receives now.

For the date, the existing conversion body becomes the body of GetRevisionDate. A null still gives empty text, the cast and the local-time conversion still sit inside the try, and the rule in the comment there about failures still holds. The variable becomes dtStored, since it no longer always holds a creation date. The read itself stays outside the try, as it is today, so an exception raised while loading a revision still reaches the caller rather than turning into a blank.

The elapsed time needs more than the two display texts. Parsing the strings from GetRevisionDate back into dates would depend on whatever format ToDateTimeString produces, and would lose any precision that format drops. I therefore add a small private GetStoredDate that returns the raw object, and both the date text and the elapsed time start from it. The subtraction uses stored values, before any conversion to local time, so a daylight-saving change between the two moments is not introduced by the conversion.

An example makes the difference concrete. Suppose revision 1 is stored as 1 March 2006 09:15 and revision 4 as 4 March 2006 11:45. Under the present lines GetCreatedDate gives the local text for 1 March, and there is nothing to call for revision 4. Under the new lines GetCreatedDate still gives the 1 March text, GetRevisionDate(4) gives the local text for 4 March, and GetRevisionElapsed(4) gives "3d 2h 30m".

The edge cases sit mostly in the elapsed time. If either stored value is null or is not a DateTime, the type tests fail and the result is empty, in line with how the date text treats a missing or bad value. If the revision is dated before the creation, perhaps because a clock was moved, the result is also empty, since a negative duration tells the reader nothing. Asking for the first revision compares the date with itself and gives "0d 0h 0m", which is true and needs no special branch. Seconds are dropped, so an edit 40 seconds after creation reads the same way.

One detail deserves care at build time. The constructor is given a plain literal 1 today, whereas it will now receive a long. The issue id is a long and GetEditHistoryDetail takes its revision as a long, so the constructor's second parameter is probably a long too, but that has to be confirmed. I choose long for the public methods because a caller that already holds lRev for the detail can then pass the same value without a conversion.

The elapsed time opens two IssueHistory objects, one for each revision. That is acceptable for a pop-up about one revision, though a page listing many edits should think twice before calling it for each row. I leave the format compact and fixed, because the class has no place for choosing a wording, and the display control can put its own label in front.

Tests should first pin the creation side: for an issue with several revisions, GetCreatedBy and GetCreatedDate equal the results for revision 1 and do not move when a later edit is stored. Next, a later revision made by a different user should return that user's name and its own date. For the elapsed text I want the three-day example above, a revision with no stored date, one dated before the creation, and the first revision itself. A name containing markup should come back filtered for a later revision as well as for the first.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class IssueHistoryPopulate
 	{
+		// The issue's first revision, which holds the creator and the creation time.
+		private const long FIRST_REVISION = 1;
+
 		private long m_lIssueId;
 		private DbProvider m_objDbProvider;
 
@@ -39,18 +42,26 @@
 		}
 
 		/// <summary>
+		/// Get the name of the user who made a revision
+		/// </summary>
+		/// <param name="lRev"></param>
+		/// <returns></returns>
+		public string GetRevisionBy(long lRev)
+		{
+			IssueHistory objIH = new IssueHistory(m_lIssueId, lRev, m_objDbProvider);
+			string result = objIH.GetCreatedBy();
+			// The name is shown on a page, so HTML and script are filtered out first.
+			return Common.FilterHtmlAndScript(result);
+		}
+
+		/// <summary>
 		/// Get the created by for show Issue Detail in CreateBy field
 		/// </summary>
 		/// <returns></returns>
 		public string GetCreatedBy()
 		{
-			// Reads revision 1, the issue's first revision, which holds the creator.
-			IssueHistory objIH = new IssueHistory(m_lIssueId, 1, m_objDbProvider);
-			// return createBy
-			string result  = objIH.GetCreatedBy();
-			// The creator name is shown on the issue page, so HTML and script are filtered out
-			// first.
-			return Common.FilterHtmlAndScript(result);
+			// The user who made the first revision is the creator of the issue.
+			return GetRevisionBy(FIRST_REVISION);
 		}
 
 		/// <summary>
@@ -59,14 +70,22 @@
 		/// <returns></returns>
 		public string GetCreatedDate()
 		{
-			// Uses revision 1 as well, so the date is the creation time, not the last edit.
-			IssueHistory objIH = new IssueHistory(m_lIssueId, 1, m_objDbProvider);
-			//return the created date of Issue
-			object dtCreate = objIH.GetCreatedDate();			
+			// Uses the first revision as well, so the date is the creation time, not the last edit.
+			return GetRevisionDate(FIRST_REVISION);
+		}
+
+		/// <summary>
+		/// Get the local date and time at which a revision was made
+		/// </summary>
+		/// <param name="lRev"></param>
+		/// <returns></returns>
+		public string GetRevisionDate(long lRev)
+		{
+			object dtStored = GetStoredDate(lRev);
 			string result = null;
 
 			// A missing date displays as empty text rather than failing.
-			if (dtCreate == null)
+			if (dtStored == null)
 			{
 				result = "";
 			}
@@ -77,7 +96,7 @@
 					DateTimeHelper dtHelper = new DateTimeHelper();
 					// Any failure in the cast or the local-time conversion also yields empty text,
 					// so a bad stored value never breaks the detail page.
-					DateTime dt_tmp = (DateTime)dtCreate;
+					DateTime dt_tmp = (DateTime)dtStored;
 					DateTime DevelopTime = dtHelper.ToLocalDateTime(dt_tmp);
 					result = dtHelper.ToDateTimeString(DevelopTime);
 				}
@@ -88,6 +107,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Get the time from the creation of the issue to a revision, such as "3d 2h 30m"
+		/// </summary>
+		/// <param name="lRev"></param>
+		/// <returns></returns>
+		public string GetRevisionElapsed(long lRev)
+		{
+			object dtCreate = GetStoredDate(FIRST_REVISION);
+			object dtRevise = GetStoredDate(lRev);
+			// A missing or bad date displays as empty text, as in GetRevisionDate.
+			if (!(dtCreate is DateTime) || !(dtRevise is DateTime))
+			{
+				return "";
+			}
+
+			TimeSpan tsElapsed = ((DateTime)dtRevise).Subtract((DateTime)dtCreate);
+			// A revision dated before the creation has no meaningful elapsed time.
+			if (tsElapsed < TimeSpan.Zero)
+			{
+				return "";
+			}
+			return string.Format("{0}d {1}h {2}m", tsElapsed.Days, tsElapsed.Hours, tsElapsed.Minutes);
+		}
+
+		// Reads the date of a revision as stored, before any local-time conversion.
+		private object GetStoredDate(long lRev)
+		{
+			IssueHistory objIH = new IssueHistory(m_lIssueId, lRev, m_objDbProvider);
+			return objIH.GetCreatedDate();
 		}
 
 		/// <summary>
